A portal's shape does not agree with itself when its aligning transform is rolled or lies flat. The matrix takes its roll from world up, while the edges and side planes follow the transform's own up, so visibility sampling and frustum clipping can work on two different rectangles. The bounds can also leave out part of such an opening. We want one consistent rectangle for matrix, bounds, edges and planes at any orientation, since culling through a tilted opening is otherwise unreliable. Upright portals must keep the results they have today, and existing callers must keep working unchanged.

Setup describes the same opening several times over, and the descriptions do not share a source. The frame vectors come from alignRef, with forward and right multiplied by flip. The matrix takes that forward but pairs it with Vector3.up in Quaternion.LookRotation. SetupEdges goes back to m_right and m_up for the edge midpoints and the side planes. As long as the transform's up leans only in the plane of forward and world up, and stays on the upper side, all of these agree. Once there is roll, they do not.

A concrete case shows it. I take a portal at the origin with scale (4, 3, 1), flip 1, forward (0, 0, 1), rolled by 45 degrees so that right is about (0.71, 0.71, 0) and up is about (-0.71, 0.71, 0). The present matrix ignores the roll, because LookRotation of z forward with world up is the identity, and it puts local (1, 1, 0) at (2, 1.5, 0). The edges, built from right and up, imply a top-right corner at about (0.35, 2.47, 0). These are two different rectangles.

That matters because both are consumed together. The frustum code moves the view position through m_invTransformMtx, brings corners back through m_transformMtx and clips against m_edgeRight, m_edgeLeft, m_edgeUp and m_edgeDown. The comment on the matrix also says that ComputeSurfacePoints places its sample points through it, so for a rolled portal the visibility rays probably start from points partly outside the real opening.

The lying portal is worse in kind. If forward is (0, -1, 0), it is parallel to world up, and LookRotation has no way to derive a roll from that pair. Whatever it falls back on has nothing to do with how the transform is turned about the vertical. The transform's own up is always perpendicular to its forward, so using it as the second argument removes that degenerate case altogether, without a special branch.

The bounds have a separate gap with the same flavour. They encapsulate four corners of the box, and in each of them right and up carry the same sign. For an upright portal that is enough, because up only contributes to y and right only to x and z. For the 45 degree example the four points give a size of about (0.71, 4.95, 1), while the opening really spans about (4.95, 4.95, 1). The corner at right times 2 minus up times 1.5, about (2.47, 0.35, 0), lies outside the box. The radial sweep asks m_portalBounds whether it contains the view position, so a box that is too narrow can send it down the wrong path.

The smallest repair would be to swap Vector3.up for m_up and add the other four corners. It would cure these symptoms, but the matrix, the bounds and the edges would still each spell out the geometry by hand, which is how they drifted apart. I prefer to have one value, C_PortalFrame, that holds the center, the three axes and the half extents, and to let every derived shape come from it. Setup builds it once and copies the center, axes and half extents into the fields that other code already reads.

I considered putting the helpers on C_Portal itself. A portal cannot be constructed without an owner and two nodes, and its constructor adds it to a node's tree, so its geometry is awkward to check in isolation. A small struct that takes plain vectors can be checked on its own. I also do not keep the frame as a field on the portal, because the public fields can be written from outside and a second stored copy could then go stale.

The core of the struct is GetPoint, which takes signed units of the half extents along right, up and forward. GetMatrix is built so that it maps the same units to the same place, which makes the agreement between the two a property I can state and test. For the rolled example both now give about (0.35, 2.47, 0) for (1, 1, 0). GetBounds walks all eight sign combinations of GetPoint, so the box is complete at any orientation.

Edges and side planes follow one rule each instead of four written cases. For a side given by (x, y), the edge runs along Up * x - Right * y. That yields -up for the left side, up for the right, right for the bottom and -right for the top, which are exactly the directions used today. The side planes take the negated outward direction as their normal and sit half a unit beyond the edge midpoint, as they do now. The order left, right, down, up in m_portalPlanes stays, and so does the divider plane.

Setup also pushes four corners through the matrix, its inverse and the matrix again, into locals that the bounds never read. This round trip contributes nothing to the shape, and with a frame that produces any corner directly there is no reason to keep it.

For upright portals I expect no difference beyond floating point rounding. With scale (4, 3, 1), forward (0, 0, 1) and no roll, the matrix puts (1, 1, 0) at (2, 1.5, 0) under the present lines and under the new ones, and the bounds have size (4, 3, 1) in both. Flip -1 also holds: forward and right are both negated while up stays, which is a half turn about up, so LookRotation still reproduces the flipped right.

Two things I deliberately leave alone. offset.y keeps lifting the center along world y, even on a tilted portal. It could be argued that it should follow the portal's up, but what callers mean by it is not settled by this code, so I only state the present behaviour in the summary. The radius is computed from the largest scale component, so orientation does not enter into it, and AngleClip is still taken toward the right edge, which keeps its position.

Callers may notice larger bounds on rolled or lying portals. The portal builder steps down by half of m_portalBounds.size.y when it looks for the node in front of a portal. With a roll of 45 degrees the other way, that size grows from about 0.71 to 4.95 for the same scale, so the probe goes lower. That is the real height of the opening, but it should be checked in a level that has such portals. A portal whose up points downwards will also have its matrix corners turned to match its edges.

A test should build C_PortalFrame for upright, flipped, rolled, lying and upside-down orientations. In each it should pin, within a small tolerance, that GetMatrix().MultiplyPoint3x4 of a signed position equals GetPoint of the same position, and that the bounds match the extremes of the eight corners. It should also pin the four edge directions, and that a point 0.4 beyond an edge midpoint passes that side's plane while one 0.6 beyond it fails. The upright case with scale (4, 3, 1) guards what existing levels depend on.

@@ -1,7 +1,8 @@
 /*
  * Models a rectangular opening between two culling nodes, one on its backwards side and one on its
- * forwards side. Setup derives the portal's frame, matrix, bounds, edges and clipping planes from
- * an aligning transform, and the pair-visibility jobs and the frustum sweep read these later. The
+ * forwards side. Setup builds a C_PortalFrame from an aligning transform and takes the portal's
+ * matrix, bounds, edges and side planes from that one frame, so they agree at any orientation. The
+ * pair-visibility jobs and the frustum sweep read these later. The
  * side queries (GetOpposite, GetDirIntoNode, CheckCross) work out which node lies beyond the
  * portal for a given node or point. Each side keeps its own list of the other portals of that node
  * that a raycast pass found visible from this one. PortalScanData owns the native array of sample
@@ -36,40 +37,26 @@
         /// <summary>
         /// Must run before any other query, since every frame vector, plane and edge is built here.
         /// forward and right are multiplied by flip, so a flip of -1 swaps which node counts as
-        /// forwards and leaves up alone. Only offset.y is used, and it lifts the center.
+        /// forwards and leaves up alone. Only offset.y is used, and it lifts the center along world
+        /// up, also when the portal itself is tilted.
         /// </summary>
         public void Setup(Transform alignRef, Vector3 scale, Vector3 offset, float flip)
         {
             this.m_alignRef = alignRef;
-            this.m_forward = alignRef.forward * flip;
-            this.m_right = alignRef.right * flip;
-            this.m_up = alignRef.up;
-            this.m_center = alignRef.position;
-            this.m_center.y = this.m_center.y + offset.y;
-            // The matrix maps local (-1..1, -1..1, 0) onto the portal face because scale is
-            // halved, so local x = 1 lands on the right edge. Its rotation comes from the flipped
-            // forward and world up, not from m_up.
-            this.m_transformMtx = Matrix4x4.TRS(this.m_center, Quaternion.LookRotation(this.m_forward, Vector3.up), scale * 0.5f);
+            Vector3 center = alignRef.position;
+            center.y = center.y + offset.y;
+            // The matrix, bounds, edges and side planes are all taken from this one frame, so they
+            // describe the same rectangle however the aligning transform is turned.
+            C_PortalFrame frame = new C_PortalFrame(center, alignRef.forward * flip, alignRef.right * flip, alignRef.up, scale);
+            this.m_center = frame.Center;
+            this.m_forward = frame.Forward;
+            this.m_right = frame.Right;
+            this.m_up = frame.Up;
+            // m_scale keeps half extents, so scale (4, 3, 1) gives m_scale (2, 1.5).
+            this.m_scale = new Vector2(frame.HalfExtents.x, frame.HalfExtents.y);
+            this.m_transformMtx = frame.GetMatrix();
             this.m_invTransformMtx = this.m_transformMtx.inverse;
-            Vector3 bottomLeft = this.m_transformMtx.MultiplyPoint3x4(new Vector3(-1f, -1f, 0f));
-            Vector3 topLeft = this.m_transformMtx.MultiplyPoint3x4(new Vector3(-1f, 1f, 0f));
-            Vector3 topRight = this.m_transformMtx.MultiplyPoint3x4(new Vector3(1f, 1f, 0f));
-            Vector3 bottomRight = this.m_transformMtx.MultiplyPoint3x4(new Vector3(1f, -1f, 0f));
-            bottomLeft = this.m_invTransformMtx.MultiplyPoint3x4(bottomLeft);
-            topLeft = this.m_invTransformMtx.MultiplyPoint3x4(topLeft);
-            topRight = this.m_invTransformMtx.MultiplyPoint3x4(topRight);
-            bottomRight = this.m_invTransformMtx.MultiplyPoint3x4(bottomRight);
-            bottomLeft = this.m_transformMtx.MultiplyPoint3x4(bottomLeft);
-            topLeft = this.m_transformMtx.MultiplyPoint3x4(topLeft);
-            topRight = this.m_transformMtx.MultiplyPoint3x4(topRight);
-            bottomRight = this.m_transformMtx.MultiplyPoint3x4(bottomRight);
-            // The bounds start as a point at the center and grow by four corners of the box with
-            // half extents scale/2 along forward, right and up.
-            this.m_portalBounds = new Bounds(this.m_center, Vector3.zero);
-            this.m_portalBounds.Encapsulate(this.m_center + this.m_forward * scale.z * 0.5f + this.m_right * scale.x * 0.5f + this.m_up * scale.y * 0.5f);
-            this.m_portalBounds.Encapsulate(this.m_center - this.m_forward * scale.z * 0.5f - this.m_right * scale.x * 0.5f - this.m_up * scale.y * 0.5f);
-            this.m_portalBounds.Encapsulate(this.m_center - this.m_forward * scale.z * 0.5f + this.m_right * scale.x * 0.5f + this.m_up * scale.y * 0.5f);
-            this.m_portalBounds.Encapsulate(this.m_center + this.m_forward * scale.z * 0.5f - this.m_right * scale.x * 0.5f - this.m_up * scale.y * 0.5f);
+            this.m_portalBounds = frame.GetBounds();
 
             // The radius is twice the largest scale component and is stored squared. For example,
             // scale (4, 3, 1) gives 8, stored as 64.
@@ -78,7 +65,7 @@
 
             // SetupEdges needs the center and the frame vectors set above, and AngleClip below
             // reads the right edge it creates.
-            this.SetupEdges(scale);
+            this.SetupEdges(frame);
 
             // AngleClip is |dot(forward, dir)| toward a point on the right edge pushed a third of
             // the depth forward. With flip 1 and scale (4, 3, 1) the offset is right*2 +
@@ -95,42 +82,31 @@
         }
 
         /// <summary>
-        /// scale is a copy, so halving x and y here leaves the caller's value unchanged. m_scale
-        /// keeps these half extents, so scale (4, 3, 1) gives m_scale (2, 1.5).
-        /// </summary>
-        private void SetupEdges(Vector3 scale)
-        {
-            scale.x *= 0.5f;
-            scale.y *= 0.5f;
-
-            this.m_scale = new Vector2(scale.x, scale.y);
-
-            var left = m_center - m_right * scale.x;
-            var right = m_center + m_right * scale.x;
-            var down = m_center - m_up * scale.y;
-            var up = m_center + m_up * scale.y;
-
-            // Each edge holds the midpoint of one side, a direction running along that side, and
-            // the midpoint of the opposite side.
-            this.m_edgeLeft = new C_PortalEdge(left, -m_up, right);
-            this.m_edgeRight = new C_PortalEdge(right, m_up, left);
-            this.m_edgeDown = new C_PortalEdge(down, m_right, up);
-            this.m_edgeUp = new C_PortalEdge(up, -m_right, down);
+        /// A side is named by the direction from the center toward it, so (-1, 0) is the left side
+        /// and (0, 1) the top. The divider plane reads m_forward and m_center, which Setup has
+        /// copied from the same frame.
+        /// </summary>
+        private void SetupEdges(C_PortalFrame frame)
+        {
+            this.m_edgeLeft = frame.GetEdge(-1f, 0f);
+            this.m_edgeRight = frame.GetEdge(1f, 0f);
+            this.m_edgeDown = frame.GetEdge(0f, -1f);
+            this.m_edgeUp = frame.GetEdge(0f, 1f);
 
             // The positive side of the divider plane is the side forward points to.
             this.m_dividerPlane = new Plane(this.m_forward, this.m_center);
             this.m_portalPlanes = new Plane[4];
-            // The four side planes face inward and sit half a unit outside their edges when right
-            // and up are unit length. Points up to that margin past the rectangle therefore pass,
-            // and depth along forward is not limited by these planes.
-            this.m_portalPlanes[0] = new Plane(this.m_right, left - m_right * 0.5f);
-            this.m_portalPlanes[1] = new Plane(-this.m_right, right + m_right * 0.5f);
-            this.m_portalPlanes[2] = new Plane(this.m_up, down - m_up * 0.5f);
-            this.m_portalPlanes[3] = new Plane(-this.m_up, up + m_up * 0.5f);
-        }
-
-        /// <summary>
-        /// Doubling the half extents from SetupEdges gives the full size, so m_scale (2, 1.5) gives
+            // The four side planes face inward and leave a margin outside their edges. Points up to
+            // that margin past the rectangle therefore pass, and depth along forward is not limited
+            // by these planes.
+            this.m_portalPlanes[0] = frame.GetSidePlane(-1f, 0f);
+            this.m_portalPlanes[1] = frame.GetSidePlane(1f, 0f);
+            this.m_portalPlanes[2] = frame.GetSidePlane(0f, -1f);
+            this.m_portalPlanes[3] = frame.GetSidePlane(0f, 1f);
+        }
+
+        /// <summary>
+        /// Doubling the half extents kept by Setup gives the full size, so m_scale (2, 1.5) gives
         /// 4 by 3.
         /// </summary>
         public void GetShapeWidthHeight(out float width, out float height)
@@ -271,7 +247,8 @@
 
         /// <summary>
         /// Local-to-world for the unit face; ComputeSurfacePoints places its sample points through
-        /// it.
+        /// it. Its axes are m_right, m_up and m_forward, so the face it spans is the one that the
+        /// edges enclose, also for a rolled or lying portal.
         /// </summary>
         public Matrix4x4 m_transformMtx;
 
@@ -293,6 +270,9 @@
         [HideInInspector]
         public Vector3 m_right;
 
+        /// <summary>
+        /// World-space box around all eight corners of the portal, depth included.
+        /// </summary>
         [NonSerialized]
         [HideInInspector]
         public Bounds m_portalBounds;
@@ -360,6 +340,108 @@
         /// rays between.
         /// </summary>
         public PortalScanData m_scanData;
+    }
+
+    /// <summary>
+    /// The oriented box that a portal fills, and the one source for its matrix, bounds, edges and
+    /// side planes. Positions are given in signed units of the half extents along right, up and
+    /// forward, so (1, 1, 0) is the top-right corner of the face whatever the size of the portal.
+    /// It is made from plain vectors, so it can be used and checked without a portal or its nodes.
+    /// </summary>
+    public struct C_PortalFrame
+    {
+        /// <summary>
+        /// Distance from each edge out to its side plane, in world units.
+        /// </summary>
+        private const float SidePlaneMargin = 0.5f;
+
+        public readonly Vector3 Center;
+
+        public readonly Vector3 Forward;
+
+        public readonly Vector3 Right;
+
+        public readonly Vector3 Up;
+
+        /// <summary>
+        /// Half the size along Right, Up and Forward, in that order.
+        /// </summary>
+        public readonly Vector3 HalfExtents;
+
+        /// <summary>
+        /// The three axes must be unit length and perpendicular, with Right on the side that a
+        /// Transform has it. Negating both forward and right keeps that true. scale is the full
+        /// size, so scale (4, 3, 1) gives half extents (2, 1.5, 0.5).
+        /// </summary>
+        public C_PortalFrame(Vector3 center, Vector3 forward, Vector3 right, Vector3 up, Vector3 scale)
+        {
+            this.Center = center;
+            this.Forward = forward;
+            this.Right = right;
+            this.Up = up;
+            this.HalfExtents = scale * 0.5f;
+        }
+
+        /// <summary>
+        /// World position of a point given in half extents, where (0, 0, 0) is the center.
+        /// </summary>
+        public Vector3 GetPoint(float x, float y, float z)
+        {
+            return this.Center
+                + this.Right * (this.HalfExtents.x * x)
+                + this.Up * (this.HalfExtents.y * y)
+                + this.Forward * (this.HalfExtents.z * z);
+        }
+
+        /// <summary>
+        /// Maps the same units as GetPoint to the same world positions. The roll comes from Up and
+        /// not from world up, which would turn the face away from its edges on a rolled portal and
+        /// leave the roll undefined when Forward is vertical.
+        /// </summary>
+        public Matrix4x4 GetMatrix()
+        {
+            return Matrix4x4.TRS(this.Center, Quaternion.LookRotation(this.Forward, this.Up), this.HalfExtents);
+        }
+
+        /// <summary>
+        /// All eight corners are needed. On a rolled portal both Right and Up reach along the same
+        /// world axis, so no smaller fixed set of corners holds the extremes for every orientation.
+        /// </summary>
+        public Bounds GetBounds()
+        {
+            Bounds bounds = new Bounds(this.Center, Vector3.zero);
+            for (int x = -1; x <= 1; x += 2)
+            {
+                for (int y = -1; y <= 1; y += 2)
+                {
+                    for (int z = -1; z <= 1; z += 2)
+                    {
+                        bounds.Encapsulate(this.GetPoint(x, y, z));
+                    }
+                }
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// An edge holds the midpoint of one side, a direction running along that side, and the
+        /// midpoint of the opposite side. The direction is Up on the right side, -Right on the top,
+        /// -Up on the left and Right on the bottom, so the four edges run around the face.
+        /// </summary>
+        public C_PortalEdge GetEdge(float x, float y)
+        {
+            Vector3 direction = this.Up * x - this.Right * y;
+            return new C_PortalEdge(this.GetPoint(x, y, 0f), direction, this.GetPoint(-x, -y, 0f));
+        }
+
+        /// <summary>
+        /// The plane faces the center and sits SidePlaneMargin outside the edge of the same side.
+        /// </summary>
+        public Plane GetSidePlane(float x, float y)
+        {
+            Vector3 outward = this.Right * x + this.Up * y;
+            return new Plane(-outward, this.GetPoint(x, y, 0f) + outward * SidePlaneMargin);
+        }
     }
 
     /*
